The music player starts one randomly picked track when the menu, a battle or the ending begins, and then does nothing more. Once that track finishes, the scene goes quiet until the next scene change, which is easy to notice on a long battle or while idling in the menu. I want the music to keep going: when a track it started ends, another one from the same set should follow. When a set holds more than one track, the same track should not play twice in a row, including on the first track of a new scene. Single-track sets should behave as today.

Today Update is a small state machine on musicStage plus a realign branch for scene changes. Each stage branch sets the AudioSource clip to a random entry of ksounds or bsounds, calls Play and moves musicStage on. Nothing ever looks at the source again until the scene name changes. Unless the AudioSource is set to loop, which still has to be checked in the scene, a track simply ends and the player stays silent for the rest of the scene. The ending branch has the same gap: after the win or loss sting from shenfu it starts one ksounds track, and that is all the END scene gets.

The draw itself is also plain: Random.Range(0, ksounds.Length) is an int draw with an exclusive maximum, so with three clips it gives 0, 1 or 2 with nothing stopping the clip that just played from being picked again. Once tracks follow each other within a scene, that repeat becomes audible. So both needs, continuing and not repeating, rest on one piece: a single place that picks and starts a track and remembers what it started.

I will pull the three pick-and-play pairs into one helper, PlayNext, that takes the array to draw from. It keeps two new fields, the clip it last started and the array it came from. Both stay null until the first track. When the array has more than one clip and the last clip is in it, the helper draws from one slot fewer and steps over the last clip's index. Otherwise it draws over the whole array exactly as today. This keeps the draw a single Random.Range call and never loops on a retry.

A retry loop that draws until the clip differs is what the existing code would most easily grow into, but it has no fixed bound. With a one-clip array it would never end, so the step-over draw is the safer shape. I also considered deciding the next array from the scene name: CAI and END play ksounds, everything else bsounds. Remembering the array the current track came from is simpler and cannot disagree with what the stage branches actually played.

Continuation becomes one more else-if at the end of the chain, after the realign branch. It fires when a track has been started here, the source still holds that same clip, and the source is no longer playing. Then it calls PlayNext on the remembered array. Placing it last matters. In a frame where a stage branch just started music, or where the realign branch is resetting musicStage for a new scene, the continuation is skipped, so it never races the scene-start music or the sting. Checking that the clip is still the remembered one means a clip someone else put on the source is left alone. Requiring a remembered array also means that launching straight into a non-menu scene stays silent as before, rather than suddenly starting battle music there.

Some edge cases need care. In END, musicStage is already 0 after the ending branch, and none of the stage branches match there, so later frames fall through to the continuation and keep drawing from ksounds. That is what END already starts with. Going from END back to CAI hits the first branch directly; since the remembered clip is from ksounds, the menu now opens with a different track than the one that closed the ending. Between menu and battle the arrays differ, the last clip is not found, and the draw is the full range. Empty arrays still fail, since pool[0] on an empty array throws, so the comment about non-empty arrays stays true and stays where it is. The realign comment also stays true, because the new branch sits below it. If anything ever pauses the source, isPlaying turns false and a fresh track starts. Nothing in this class pauses it, and the menu probably only sets volume, but it is worth knowing.

For examples, take ksounds holding A, B and C, with B last played. Today the menu picks from 0 to 2, and B can come up again; after it ends the menu is silent. With the change, the end of B makes the continuation draw Random.Range(0, 2). A result of 0 plays A, and a result of 1 steps over index 1 to 2 and plays C, so B never follows itself. With one-clip arrays like those the tests and the player example set up, last is -1 or 0 and the length is 1. The draw falls back to Random.Range(0, 1), which gives 0, so the first track at each scene start is the same clip with the same single random call as today.

A test should pin down three things. The first is that with a three-clip array and a known last clip, the next clip always differs from it. The second is that with a single-clip array the same clip replays when it ends. The third is that nothing is started while no track has been started by this class.

The class summary gets one sentence on continuation, and the new fields get a short comment saying they are null until the first track.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Survives scene loads; musicStage tracks the pending music: 0 menu in CAI, 1 battle elsewhere,
-/// 2 ending in END.
+/// 2 ending in END. When a track it started ends within a scene, another from the same array follows,
+/// never the clip that just played when the array holds more than one.
 /// </summary>
 public class sound : MonoBehaviour {
     public AudioClip[] ksounds;
@@ -11,6 +12,9 @@
     bool fanging;
     bool fanging1;
     int musicStage;
+    // Clip and array of the last track this class started; null until the first one.
+    AudioClip lastMusic;
+    AudioClip[] lastPool;
     string yuan=string.Empty;
 	// Use this for initialization
 	void Start () {
@@ -29,15 +33,12 @@
         if (musicStage==0&&Application.loadedLevelName=="CAI")
         {
             // Each clip array must be non-empty, since Random.Range(0, 0) gives 0.
-            GetComponent<AudioSource>().clip = ksounds[Random.Range(0, ksounds.Length)];
-           
-            GetComponent<AudioSource>().Play();
+            PlayNext(ksounds);
             musicStage = 1;
         }
         else if (musicStage==1&&Application.loadedLevelName!="CAI"&&Application.loadedLevelName!="END")
         {
-            GetComponent<AudioSource>().clip = bsounds[Random.Range(0, bsounds.Length)];
-            GetComponent<AudioSource>().Play();
+            PlayNext(bsounds);
             musicStage = 2;
         }
         else if (musicStage==2&&Application.loadedLevelName=="END")
@@ -53,8 +54,7 @@
                 GetComponent<AudioSource>().PlayOneShot(shenfu[1]);
             }
 
-                GetComponent<AudioSource>().clip = ksounds[Random.Range(0, ksounds.Length)];
-            GetComponent<AudioSource>().Play();
+            PlayNext(ksounds);
             musicStage = 0;
         }
         else if(yuan!= Application.loadedLevelName)
@@ -73,8 +73,37 @@
                 musicStage = 2;
             }
         }
+        else if (lastPool != null && GetComponent<AudioSource>().clip == lastMusic && !GetComponent<AudioSource>().isPlaying)
+        {
+            // The track started here has ended within the same scene: follow it from the same array.
+            PlayNext(lastPool);
+        }
         // yuan follows the scene every frame, so the realign runs only in a scene's first frame
         // when no music started there; otherwise the music and the sting would play twice.
         yuan = Application.loadedLevelName;
 	}
+
+    // Starts a random clip from pool, skipping the clip that played last when pool offers another.
+    void PlayNext(AudioClip[] pool)
+    {
+        int last = lastMusic == null ? -1 : System.Array.IndexOf(pool, lastMusic);
+        int index;
+        if (pool.Length > 1 && last >= 0)
+        {
+            // Draw among the other clips and step over the last one.
+            index = Random.Range(0, pool.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, pool.Length);
+        }
+        GetComponent<AudioSource>().clip = pool[index];
+        GetComponent<AudioSource>().Play();
+        lastMusic = pool[index];
+        lastPool = pool;
+    }
 }
